When a step in the type-ahead test fails, xUnit reports only the one value that differed, such as a bare "Assert.Null() Failure". The test feeds a chain of keys whose results depend on the prefix built so far, so that report does not show which key failed or what came before it. A failure should show the keys typed so far, what each returned, and the expected and actual result.

TypedKeysFindTheFirstMatchAndBackspaceStepsBack calls lookup.Process nine times, with a Restart before the last call, and checks each result with Assert.Equal or Assert.Null. Each call's outcome depends on everything typed before it. Whether 'r' finds boris rests on the refused 'x' having been dropped, and whether the third backspace gives Anna rests on the prefix being exactly "b" at that point. When one of these asserts fails, xUnit's message names only the expected and actual value. Several steps expect the same value, for example "boris" after 'O', 'r' and the first '\b'. So the failure does not say which key was at fault or what state the prefix had reached.

I want each step to record itself as it happens. A small Press helper calls lookup.Process, appends the key and its result to a running trace string, and returns the result. An Expect helper presses a key and asserts with a message built from that trace. A Restart helper resets the lookup and writes "restart" into the trace, so a failure after the restart does not look like a continuation of the earlier keys. Backspace is written as "\b" in the trace, because a literal backspace character would make the message unreadable. I considered xUnit's test-output helper, but that would need a constructor parameter and more setup, and its output is separate from the failure itself. A message carried by the failing assert is the most direct fix and needs only Xunit, which the file already uses.

The check must stay exactly as strict as before. Expect uses Assert.True with the static object Equals(expected, found). For the string expectations this gives the same value equality as Assert.Equal did. For the null expectations it holds only when found is null, which is what Assert.Null demanded. Only the message changes. The fixture is created anew for each test, so the trace starts empty in every test. The other tests call lookup directly and are unaffected, because the helpers only add to the trace when they are used. I leave the existing explanatory comments in place, since they still describe the expectations accurately.

Take a broken Lookup that kept the refused 'x' in the prefix. Today the later step fails on Process('r') with only "Assert.Equal() Failure" and expected "boris", actual null. With the helpers, the message reads "After keys [b=Bella O=boris x=null r=null] expected boris but got null." That shows directly that 'x' was refused but that 'r' then found nothing.

Now take a version that returns boris for 'x'. Today the report is just an Assert.Null failure with value boris. With the helpers it reads "After keys [b=Bella O=boris x=boris] expected null but got boris." On a passing run nothing observable changes: the same nine keys and the Restart happen in the same order, with the same expected values.

@@ -26,24 +26,48 @@
             lookup.Sort();
         }
 
+        // Keys typed through Press and what each returned, so that a failing step reports the
+        // whole sequence that led to it rather than only the last value.
+        string trace = "";
+
+        object Press(char key)
+        {
+            object found = lookup.Process(key);
+            trace += (key == '\b' ? "\\b" : key.ToString()) + "=" + (found ?? "null") + " ";
+            return found;
+        }
+
+        void Expect(char key, object expected)
+        {
+            object found = Press(key);
+            Assert.True(Equals(expected, found), "After keys [" + trace.TrimEnd() + "] expected "
+                + (expected ?? "null") + " but got " + (found ?? "null") + ".");
+        }
+
+        void Restart()
+        {
+            lookup.Restart();
+            trace += "restart ";
+        }
+
         [Fact]
         public void TypedKeysFindTheFirstMatchAndBackspaceStepsBack()
         {
-            Assert.Equal("Bella", lookup.Process('b'));
-            Assert.Equal("boris", lookup.Process('O'));
+            Expect('b', "Bella");
+            Expect('O', "boris");
             // No key starts with "box". The next 'r' still finds boris, so the refused 'x' is not
             // kept in the prefix.
-            Assert.Null(lookup.Process('x'));
-            Assert.Equal("boris", lookup.Process('r'));
-            Assert.Equal("boris", lookup.Process('\b'));
-            Assert.Equal("Bella", lookup.Process('\b'));
+            Expect('x', null);
+            Expect('r', "boris");
+            Expect('\b', "boris");
+            Expect('\b', "Bella");
             // Backspacing to the empty prefix matches the first item, Anna; a further backspace
             // finds nothing.
-            Assert.Equal("Anna", lookup.Process('\b'));
-            Assert.Null(lookup.Process('\b'));
+            Expect('\b', "Anna");
+            Expect('\b', null);
 
-            lookup.Restart();
-            Assert.Equal("Daniel", lookup.Process('d'));
+            Restart();
+            Expect('d', "Daniel");
         }
 
         class Item
